Validating or reading a soft mask does more work than it needs to, and this adds up in documents with many masks. Reading the optional TR entry asks the host to resolve it even when the entry is absent or is held directly in the dictionary. Validation fetches the same Type, S and TR values again when it reports a bad one, and listing the required entries allocates a throwaway array on every call. Please remove this repeated work. The validation reports, the elements returned and the way a missing TR is looked for again should stay as they are.

The TR getter is where I expect the most to be gained. Until a wrapper is cached, every read fetches the TR atom from the dictionary and hands it straight to Host.Resolve, whatever came back. TR is optional, so absence is probably the usual state of a soft mask, and absence is also a state the getter never caches. A mask without TR therefore pays for the lookup and the resolve on every read, not just the first.

The resolved atom has a narrow use. It answers two questions: is there anything there, and is it a name. The name branch builds its Element from the original atom, and the function branch goes back through GetElement by key. Nothing else takes the resolved value, so whenever the raw atom can answer both questions by itself, the call to the host buys nothing.

That gives two shortcuts. If the dictionary returns null there is nothing to resolve, and the getter can return null at once. If the atom is already a NameAtom or a DictAtom, its kind is plain and it can stand in for the resolved atom. Anything else, a reference above all, still goes to Host.Resolve exactly as now, because only the host can say what it points to.

Take a mask with no TR entry. Today the lookup gives null, Host.Resolve is called with null, the result is null, and the getter returns a null cache. With the change the lookup gives null and the getter returns null there. For a TR held directly as the name Identity, today's path is lookup, resolve, then a new Element around the atom; the new path is lookup, a type test, and the same Element around the same atom.

I considered remembering that TR is absent, with a flag cleared by the setter and by the cache reset. That would save the lookup as well, but it would change what callers see: if someone writes a TR atom into the dictionary directly after a null read, the next read finds it today, and with a flag it would not. The present comment states that the next read tries again, so I treat that as intended and keep the dictionary lookup on every uncached read.

An unresolvable TR needs the same care. A reference that the host resolves to null leaves the cache null today and is tried again on the next read. I keep that with a second early return after the resolve. I also leave the function branch on GetElement with the autodetect factory, even though it probably looks the key up a second time, because the factory is what picks the right kind of function wrapper, and constructing one by hand could give callers a different type.

Skipping the resolve rests on two assumptions about Host.Resolve: that it gives null for null, and that it hands a direct name or dictionary back as the same kind of atom. The present getter already leans on both, since an absent TR has to come out as null and a direct name has to reach the name branch, but it is worth checking the method before relying on them. One corner does differ: an element that has a dictionary but no host would fail on the resolve call today, and with an absent TR it now simply returns null. With a direct dictionary or name it also gets past that call, and what follows depends on the wrapper being built.

Validation is the other busy path, since a whole-document check probably visits every soft mask. In the TR section, the code tests entry3 for null and its Atom for being a NameAtom, then reads Atom again and casts it to get Text for the switch. In the default arm it does both once more to report the value. After that comes a second if whose condition tests entry3 against null twice.

With TR set to a name such as Foo, that means three reads of Atom, two casts and two reads of Text to produce one report. Holding the NameAtom and its text in locals brings this to one read of each, and the report carries the same string. For Identity, Atom goes from two reads to one, while Text is read once either way. For a function there is a single Atom read before and after, so the only saving there is the repeated null test; I don't want to claim more than that.

I fold both conditions into one null check, with the name test nested inside and entry3.Validate after it. The order matters: a bad name is reported first and then validated as a plain element, and that sequence has to survive. It is tempting to skip the second step for names, since Identity looks finished once the switch accepts it, but that would drop whatever the plain element check reports, so I leave it in place.

Type and S have the same habit on a smaller scale. Each switch reads the property, and the default arm reads it again to pass it to ReportIncorrectEntryValue. Both properties go through GetName, so an S of Beta costs two name lookups where one would do. An S of Alpha costs one either way, so this helps only masks with bad values, but the local is cheap and guarantees that the value reported is the value that was tested. Null still means accepted for Type and a missing required entry for S.

The required entries override builds a two-element string array on every call just to pass it to AddRange. Two Add calls put the same strings into the list in the same order and allocate nothing for the purpose. A static array would also avoid the allocation, but it adds a field for two short strings, and the direct calls read just as clearly. The list must still end with S followed by G after whatever the base adds.

For tests I would pin down the TR getter across its cases: absent, a direct Identity name, a reference to a name, a direct function dictionary, a reference to a function, and a dangling reference. Each should give the same kind of result as today, and a reference to a name should still yield an element built from the reference. The case most worth having is an absent read followed by writing TR into the dictionary and reading again, because it guards the retry behaviour that a later attempt at caching could easily break.

On the validation side, a mask with a wrong Type, a wrong S and a TR name of Foo should produce the same reports in the same order with the same values, and a clean mask should produce none. If someone wants to see the gain itself, counting calls to the host's resolve over repeated reads of an absent TR is more telling than timing: it should be one per read before the change and none after it.

@@ -84,7 +84,9 @@
         {
             base.GetRequiredEntries(entries);
             // S and G are required; Type, BC and TR are optional.
-            entries.AddRange(new string[] { "S", "G" });
+            // They are added one by one so that no temporary array is allocated per call.
+            entries.Add("S");
+            entries.Add("G");
         }
 
         /// <summary>
@@ -130,19 +132,21 @@
 
                 validation.Start("Type");
                 // (Optional) 
-                switch (EntryType)
+                string type = EntryType;
+                switch (type)
                 {
                     // An absent Type is accepted, and the only value allowed when present is Mask.
                     case "Mask":
                     case null:
                         break;
-                    default: validation.ReportIncorrectEntryValue(EntryType);
+                    default: validation.ReportIncorrectEntryValue(type);
                         break;
                 }
 
                 validation.Start("S");
                 // (Required) The subtype of soft mask to be used.
-                switch (EntryS)
+                string subtype = EntryS;
+                switch (subtype)
                 {
                     case null: validation.ReportMissingRequiredEntry();
                         break;
@@ -150,7 +154,7 @@
                     case "Alpha":
                     case "Luminosity":
                         break;
-                    default: validation.ReportIncorrectEntryValue(EntryS);
+                    default: validation.ReportIncorrectEntryValue(subtype);
                         break;
                 }
 
@@ -191,25 +195,24 @@
                 validation.Start("TR");
                 // (Optional) A function object specifying the transfer function to be used in deriving the mask values.
                 Element entry3 = EntryTR;
-                // A name-valued TR is checked against Identity here and then validated again below
-                // as a plain element.
-                if (entry3 != null && (entry3.Atom is NameAtom))
-                {
-                    // (Optional) A function object specifying the transfer function to be used in deriving the mask values.
-                    switch (((NameAtom)entry3.Atom).Text)
+                if (entry3 != null)
+                {
+                    // A name-valued TR is checked against Identity here and then validated again
+                    // below as a plain element. The atom and its text are each read only once.
+                    NameAtom name3 = entry3.Atom as NameAtom;
+                    if (name3 != null)
                     {
-                        case "Identity":
-                        case null:
-                            break;
-                        default: validation.ReportIncorrectEntryValue(((NameAtom)entry3.Atom).Text);
-                            break;
+                        string text3 = name3.Text;
+                        switch (text3)
+                        {
+                            case "Identity":
+                            case null:
+                                break;
+                            default: validation.ReportIncorrectEntryValue(text3);
+                                break;
+                        }
                     }
-
-                }
-                // The condition repeats the null test, so every non-null TR, name or function,
-                // goes on to validation.
-                if (entry3 != null && (entry3 != null))
-                {
+                    // Every non-null TR, name or function, goes on to validation.
                     entry3.Validate(validation);
                 }
 
@@ -305,20 +308,23 @@
         {
             get
             {
-                if (mEntryTR == null)
-                {
-                    Atom mTR = DictAtom["TR"];
-                    // The entry is resolved only to test its kind; a name keeps the unresolved
-                    // atom, so a reference to a name stays a reference.
-                    Atom mR = Host.Resolve(mTR);
-                    // An absent or unresolvable TR leaves the cache null, so the next read tries
-                    // again.
-                    if (mR != null)
-                    {
-                        if (mR is NameAtom) mEntryTR = new Element(mTR, Host);
-                        else mEntryTR = GetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                if (mEntryTR != null) return mEntryTR;
+
+                Atom mTR = DictAtom["TR"];
+                // TR is optional, so an absent entry leaves here without involving the host.
+                // The absence is not cached, so the next read tries again.
+                if (mTR == null) return null;
+
+                // The entry is resolved only to test its kind. A name or dictionary held directly
+                // already shows its kind, so only other atoms, such as references, are resolved.
+                bool direct = mTR is NameAtom || mTR is DictAtom;
+                Atom mR = direct ? mTR : Host.Resolve(mTR);
+                // An unresolvable TR also leaves the cache null, so the next read tries again.
+                if (mR == null) return null;
+
+                // A name keeps the unresolved atom, so a reference to a name stays a reference.
+                if (mR is NameAtom) mEntryTR = new Element(mTR, Host);
+                else mEntryTR = GetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory);
                 return mEntryTR;
             }
             set
